SetRpm and SetTotRevs assume that the revolution counter only ever climbs. When a counter is zeroed or replaced between two reports, the new reading is lower than the previous one. SpaTotRev and SpaRpm then come out as large negative figures, and the slip values that read SpaTotRev are spoilt too.

Callers should be able to give both methods the counter's last reading before the reset and its first reading after it, and get the true figures. CheckFAOPTotalRevolutions should accept the same readings and reject impossible ones. Existing calls must keep their results.

SetTotRevs copies the previous report's SpaTotRev2 into SpaTotRev1 and then takes SpaTotRev2 minus SpaTotRev1 as the revolutions for the period. SetRpm does the same kind of subtraction on SpaRpm and divides by the elapsed minutes. Both are right as long as the counter runs on from one report to the next. Neither has any way to be told that it did not.

A mechanical or electronic counter does get zeroed, and now and then it is swapped for another unit. After that the new reading has no direct relation to the old one. Suppose the previous SpaTotRev2 is 5,000,000, the counter is zeroed at 5,050,000, and this report ends at 30,000. The shaft has turned 50,000 times before the reset and 30,000 times after it, so the answer should be 80,000. The present subtraction gives 30,000 minus 5,000,000, which is -4,970,000.

SetRpm goes wrong in the same manner. Take a previous SpaRpm of 1,199,400, a reset to zero at 1,199,700, a current SpaRpm of 300 and a gap of 10 minutes. The present expression is (300 - 1,199,400) / 10, or -119,910. The real turn count is 600, so the rate should be 60. The comment in SetTotRevs also says that SetTrueSlip and SetObsSlip both read SpaTotRev, so a negative count does not stay in one field.

I consider detecting the reset automatically, by treating a lower reading as a sign of one. That fails on its own terms: the drop tells me something happened, but not how far the old counter got before it happened. Those 50,000 revolutions cannot be derived from the two end readings. A lower reading may also be a plain typing mistake, and guessing would turn a visibly wrong figure into a plausible one. The caller has to supply the reading.

Two readings are needed rather than one. A zeroed counter starts again at 0, but a replacement unit may already show something. If it starts at 1,200 in the example above, the report ends at 31,200, and those first 1,200 do not belong to this ship's period. With both readings the sum is 31,200 - 5,000,000 + (5,050,000 - 1,200), which is again 80,000.

That sum shows a convenient shape for the code. The correction is simply the reading before the reset minus the reading after it, added to the ordinary difference. So one small private helper, GetRevolutionsLostByReset, can serve both methods, and the existing expressions keep their form with one extra term. I prefer this to a separate branch for the reset case, which would give each method two formulas to keep in step.

For the interface I choose overloads that take the two readings. Storing them as properties on the entity is the obvious alternative, but an entity is likely to be serialized, and extra public properties might then turn up in what is sent or saved. The readings matter only while the figures are worked out, so parameters suit them better. It also means a stale reading cannot linger on an object and distort a later calculation.

The one-argument methods stay and forward with 0 and 0. The correction is then 0, and adding an integer zero leaves the difference as it is, so ordinary reports get the same figures. I know that a test calls SetRpm with only a previous entry, and that call still compiles and reaches the same arithmetic. I do not turn the existing methods into ones with optional parameters, because that would change the compiled signature for anything already built against them.

The readings are int. The column types behind SpaTotRev2 and SpaRpm are probably decimal or double, and an int combines with any of those without a cast, including the nullable forms. The price is that fractions of a revolution cannot be given, which hardly matters against counts in the thousands. An int also tops out a little above two thousand million, which is well beyond the readings used in the examples.

SpaTotRev1 still takes the previous end reading, even when there was a reset. That keeps the link between consecutive reports that the existing comment describes. The consequence is that SpaTotRev no longer equals SpaTotRev2 minus SpaTotRev1 for such a period, so the comment at the subtraction has to say so. Any other code that recomputes the difference from the two stored counters would still see the negative value, and that needs checking separately.

Bad input deserves a check, and CheckFAOPTotalRevolutions is where the end counter is already tested, with an ApplicationException on failure. An overload there can run the existing test first and then test the reset. The reading before the reset cannot be below the previous SpaTotRev2, since the old counter only climbed until then. The reading after it cannot be negative or above the current SpaTotRev2, since the new counter only climbs as well. The calculating methods themselves stay free of checks, as the plain difference is today.

There are limits I want the comments to be honest about. The check is meant only for a period with a reset: passing 0 and 0 to it with a previous counter of 5,000,000 is rejected, though the same pair is harmless to SetTotRevs. A missing SpaTotRev2 on either side makes the lifted comparison false, so nothing is thrown for it, just as in the existing test against 1. The check looks at SpaTotRev2 and not at SpaRpm; the two probably come from the same counter, but that should be confirmed before anyone relies on it for SetRpm.

One pair of readings covers one reset. Two resets within a single reporting period would need a list of pairs, and I leave that out because it complicates every call for a rare case. The existing rule that SpaTotRev2 must be at least 1 also remains, so a counter zeroed at the very moment of the report and still reading 0 is refused. Changing that rule would alter what callers get today.

Tests should pin both sides. For the reset: 5,000,000 to 30,000 with readings 5,050,000 and 0 gives 80,000, the replacement unit starting at 1,200 and ending at 31,200 gives 80,000 too, and the SpaRpm example gives 60. For the ordinary case, 5,000,000 to 5,080,000 gives 80,000 through both the short call and the one with 0 and 0. For the check, a reading of 4,999,999 before the reset is refused and 5,000,000 is accepted, while after the reset -1 and 30,001 are refused and 30,000 is accepted.

@@ -531,12 +531,22 @@
 			}
 		}
 				
-		/// <summary>Sets the rpm.</summary>
+		/// <summary>Sets the rpm for a period in which the revolution counter ran on without a reset.</summary>
 		/// <param name="previousEntry">Object where Dat And Time, Total Revolutions are held from the last update.</param>
 		public void SetRpm(PosseapassageEntity previousEntry)
 		{
-			// Treats a missing previous SpaRpm as zero, so the first report's own SpaRpm figure is
-			// divided by the elapsed minutes as it stands.
+			// Equal readings before and after a reset add nothing, so this is the plain rate.
+			SetRpm(previousEntry, 0, 0);
+		}
+
+		/// <summary>Sets the rpm for a period in which the revolution counter was reset or replaced once.</summary>
+		/// <param name="previousEntry">Object where Dat And Time, Total Revolutions are held from the last update.</param>
+		/// <param name="counterBeforeReset">Last reading of the counter before it was reset or replaced.</param>
+		/// <param name="counterAfterReset">First reading of the counter after it was reset or replaced; 0 for a zeroed counter.</param>
+		public void SetRpm(PosseapassageEntity previousEntry, int counterBeforeReset, int counterAfterReset)
+		{
+			// Treats a missing previous SpaRpm as zero, so the first report's own SpaRpm figure,
+			// plus whatever a reset took off the counter, is divided by the elapsed minutes.
 			var olderLastTotalRevsFrmPreviousVessel = previousEntry.SpaRpm ?? 0;
 			// Measures against this entry's own SpaDate, so the result does not depend on when
 			// the method runs.
@@ -545,26 +555,55 @@
 			// gives 1450. Throws if either SpaDate is null, because .Value is read on a null
 			// TimeSpan?.
 			var previousTimeDifference = (int)(currentDateTime - previousEntry.SpaDate).Value.TotalMinutes;
+			var revolutionsLostByReset = GetRevolutionsLostByReset(counterBeforeReset, counterAfterReset);
 			// The rate is the change in SpaRpm divided by the minutes value. For example, a SpaRpm
-			// of 1,200,000 after a previous value of 1,199,400 with 10 minutes gives 60. The
+			// of 1,200,000 after a previous value of 1,199,400 with 10 minutes gives 60. With a
+			// reset from 1,199,700 to 0 in between, a SpaRpm of 300 gives 60 as well. The
 			// previous SpaRpm is subtracted, so this must run once only: a second call would
 			// overwrite the result again.
-			SpaRpm = (SpaRpm - olderLastTotalRevsFrmPreviousVessel) / previousTimeDifference;
-		}
-
-		/// <summary>Sets the total revolutions.</summary>
+			SpaRpm = (SpaRpm - olderLastTotalRevsFrmPreviousVessel + revolutionsLostByReset) / previousTimeDifference;
+		}
+
+		/// <summary>Sets the total revolutions for a period in which the revolution counter ran on without a reset.</summary>
 		/// <param name="previousEntry">Object where Dat And Time, Total Revolutions are held from the last update.</param>
 		public void SetTotRevs(PosseapassageEntity previousEntry)
+		{
+			// Equal readings before and after a reset add nothing, so this is end minus start.
+			SetTotRevs(previousEntry, 0, 0);
+		}
+
+		/// <summary>Sets the total revolutions for a period in which the revolution counter was reset or replaced once.</summary>
+		/// <param name="previousEntry">Object where Dat And Time, Total Revolutions are held from the last update.</param>
+		/// <param name="counterBeforeReset">Last reading of the counter before it was reset or replaced.</param>
+		/// <param name="counterAfterReset">First reading of the counter after it was reset or replaced; 0 for a zeroed counter.</param>
+		public void SetTotRevs(PosseapassageEntity previousEntry, int counterBeforeReset, int counterAfterReset)
 		{
 			// The start counter of this report is copied from the end counter of the previous
 			// report, which keeps consecutive reports continuous. This has to come before the
 			// subtraction below.
 			this.SpaTotRev1 = previousEntry.SpaTotRev2;
-			// Revolutions for the period are end minus start. For example, SpaTotRev2 = 5,080,000
-			// and a previous SpaTotRev2 of 5,000,000 give SpaTotRev = 80,000. Call this before
-			// SetTrueSlip and SetObsSlip, because both read SpaTotRev.
-			this.SpaTotRev = this.SpaTotRev2 - this.SpaTotRev1;
+			var revolutionsLostByReset = GetRevolutionsLostByReset(counterBeforeReset, counterAfterReset);
+			// Revolutions for the period are end minus start, plus what a reset took off the
+			// counter. For example, SpaTotRev2 = 5,080,000 and a previous SpaTotRev2 of 5,000,000
+			// give SpaTotRev = 80,000. With a reset from 5,050,000 to 0 in between, SpaTotRev2 =
+			// 30,000 gives 80,000 as well. After a reset, SpaTotRev is therefore not the
+			// difference of the two stored counters. Call this before SetTrueSlip and SetObsSlip,
+			// because both read SpaTotRev.
+			this.SpaTotRev = this.SpaTotRev2 - this.SpaTotRev1 + revolutionsLostByReset;
 		}		
+
+		/// <summary>Gets the number of revolutions by which a reset set the revolution counter back.</summary>
+		/// <param name="counterBeforeReset">Last reading of the counter before it was reset or replaced.</param>
+		/// <param name="counterAfterReset">First reading of the counter after it was reset or replaced.</param>
+		/// <returns>The figure to add to the difference of two readings taken on either side of the reset</returns>
+		private static int GetRevolutionsLostByReset(int counterBeforeReset, int counterAfterReset)
+		{
+			// A replacement counter may start above zero, so its first reading is taken off. For
+			// example, 5,050,000 before and 1,200 after give 5,048,800. The readings are not
+			// checked here; CheckFAOPTotalRevolutions does that.
+			return counterBeforeReset - counterAfterReset;
+		}
+
 		/// <summary>Sets the true slip.</summary>
 		/// <param name="vesselRecord">The vessel record.</param>
 		public void SetTrueSlip(VesselEntity vesselRecord)
@@ -622,5 +661,28 @@
 				throw new ApplicationException("The given value for Total Revolutions cannot be less than 1");
 			}
 		}
+
+		/// <summary>Checks the FAOP total revolutions for a period in which the revolution counter was reset or replaced once.</summary>
+		/// <param name="previousEntry">Object where Total Revolutions are held from the last update.</param>
+		/// <param name="counterBeforeReset">Last reading of the counter before it was reset or replaced.</param>
+		/// <param name="counterAfterReset">First reading of the counter after it was reset or replaced; 0 for a zeroed counter.</param>
+		public void CheckFAOPTotalRevolutions(PosseapassageEntity previousEntry, int counterBeforeReset, int counterAfterReset)
+		{
+			// Use this only when there was a reset. For a counter that ran on, the check without
+			// parameters is the right one.
+			CheckFAOPTotalRevolutions();
+			// The old counter only climbs until the reset, so its last reading cannot be below the
+			// end counter of the previous report. A missing previous SpaTotRev2 is not rejected.
+			if (previousEntry.SpaTotRev2 > counterBeforeReset)
+			{
+				throw new ApplicationException("The counter reading before the reset cannot be less than the previous Total Revolutions");
+			}
+			// The new counter only climbs after the reset, so its first reading cannot be above
+			// the end counter of this report.
+			if (counterAfterReset < 0 || SpaTotRev2 < counterAfterReset)
+			{
+				throw new ApplicationException("The counter reading after the reset must be between 0 and the given value for Total Revolutions");
+			}
+		}
 	}
 }
